Holding four fingers on the screen at launch is meant to jump straight to GameScene, but the shortcut never happens: the start scene always goes on to the comic or the loading scene. Make it work. It should need four fingers down at the same moment, not one finger resting for a few frames, and should use the usual fade. The notification dialog must still be finished first. After the shortcut, the comic counts as skipped for the rest of the session. An ordinary start may wait up to about a second on touch devices, and must not wait on devices without touch.

The start scene already holds most of a shortcut. WaitTouchRoutine watches the screen, sets bStartFast, and then either loads GameScene or falls back to DoLoadNormal. The trouble is that the end of Start never hands over to it. Start opens the notification confirmation with a callback that calls DoLoadNormal directly, in both branches of the ComixViewed check, and then goes on to Localize.UpdateFromABManager. The coroutine is private and nothing there launches it, so the gesture has no effect.

Simply starting the coroutine next to the existing callback would not be enough. Its else branch also calls DoLoadNormal, so an ordinary boot would load the next scene twice, and for a first-time player it would probably report the comic start to analytics twice as well. There has to be one place that decides where the boot goes, and the routine is the natural one, because it already contains both outcomes.

The confirmation callback therefore stops loading anything and only records that the dialog is finished. The routine waits on that flag. It takes over the role bStartCalled plays in the present loop condition, which holds the loop until Start has run. Once Start itself launches the routine, that older flag says nothing useful, so it goes away together with its assignment.

With the callback reduced to setting a flag, the two branches on ComixViewed are plainly the same code. They are identical today as well. I keep a single call, and the comic decision stays in DoLoadNormal, where it is already made. A small benefit is that a callback fired twice would now load once, since setting the flag again changes nothing.

The gesture test itself is also wrong. touchesCount is a field that grows on every frame by the number of active touches and is never reset. Take one finger resting on the screen for four frames: the present counter goes 1, 2, 3, 4 and bStartFast becomes true. If I only launched the routine as it stands, a thumb left on the screen would throw players past the comic. Counting afresh each frame gives 1 on all four frames, and the boot stays ordinary.

The opposite example is four fingers down in one frame. The present arithmetic reaches 4 in that frame, and so does the new count, so the deliberate gesture is accepted on the first frame that sees it. Two fingers held for two frames shows the difference again: 4 under the running total, 2 in each frame under the new count. I keep the existing phase filter, so ended and cancelled touches still do not count.

Next is the cost to everybody who is not using the shortcut. Today the load happens as soon as the confirmation calls back. A gesture needs some time in which it can be noticed, and the routine already allows 1000 milliseconds, so I keep that length. I start the window alongside the dialog instead of after it. A player who takes three seconds over the dialog waits no longer than before, apart from at most a frame, while a player who sees no dialog waits about one second on a touch device.

Where Input.touchSupported is false, no gesture can come, so the window has zero length. If the confirmation calls back immediately in that case, the loop condition is false on the first check, and the routine reaches DoLoadNormal within the StartCoroutine call. That matters because the coroutine is launched after the confirmation call and before Localize.UpdateFromABManager, so the order is the same as today for an immediate callback.

I considered letting the gesture cut the dialog short. That would load GameScene while the confirmation is still open and probably leave its answer unrecorded, so I would rather have the shortcut wait. The loop continues while the dialog is unfinished, whatever the gesture says. Once the dialog is done, a recognised gesture ends the window at once, so nobody holding four fingers has to sit out the remaining second. Four fingers put down while the dialog is still open also count, even after the second has passed. That is deliberate enough that I see no reason to forbid it.

For time I prefer Time.realtimeSinceStartup to DateTime.Now. The wall clock can be corrected while the game is booting, and a step backwards would stretch the window by the size of the correction. The realtime value does not follow clock changes and does not depend on the time scale. The loop yields before it samples, so even if the first frame after Start takes longer than the whole window, the touches are still looked at once before the loop gives up. A plain per-frame yield suffices, because reading touches does not need rendering to have finished.

comixSkipped is the other loose end. It has a private setter and DoLoadNormal consults it, yet the present jump to GameScene does not set it. SceneKakaoLogin and StaticSceneAnimation make the same check, going the comic way only when ComixViewed is false and comixSkipped is false. If the shortcut left the flag alone, a player who had jumped past the comic could be sent back to it by one of those scenes. Setting it just before the jump makes all three agree. I leave ComixViewed alone, because the player has not seen the comic. The flag is static and not stored here, so the next launch offers the comic again.

The jump gets its own small method beside DoLoadNormal, with the same 0.3 second crossfade, so both ways out of the scene look alike. By then the sprite platform has been chosen and the bundles have been queued, since the routine is launched after PendPreloadBundles. GameScene probably relies on both. Whether it also expects something from the loading scene still has to be checked on a device, but that destination is the one the routine already names.

One dependency is new. The final load now runs in a coroutine, so it needs the scene logic object to stay active until the dialog closes. If the dialog deactivated that object, the boot would stall. I think that is unlikely, but it is worth trying with the dialog actually shown. The comment at the top also has to change, since it says DoLoadNormal is called once the dialog is done and presents the fast path without saying when it applies.

Tests should pin down the decisions rather than the timing. One finger held for many frames must lead to the ordinary scene, and four at once to GameScene with comixSkipped true. Four fingers with the confirmation still pending must load nothing until the callback arrives. Without touch support and with an immediate callback, the ordinary load should be requested without waiting a frame. Finally, an ordinary first start should request the comic scene exactly once, which guards against the double load I described at the beginning.

@@ -1,9 +1,11 @@
 /*
  * Boots the game from the first scene. Awake initialises core services and data before scene
  * events begin. Start then sets up analytics, picks the tk2d sprite platform from the screen size,
- * queues early asset bundles and, once an optional notification-permission dialog is done, calls
- * DoLoadNormal. DoLoadNormal fades and loads either the first comic or the static loading scene,
- * depending on whether the comic has been viewed or skipped. WaitTouchRoutine offers a fast path
+ * queues early asset bundles, opens an optional notification-permission dialog and hands over to
+ * WaitTouchRoutine. That routine waits for the dialog and, on touch devices, for a short gesture
+ * window, and then picks the next scene. DoLoadNormal fades and loads either the first comic or
+ * the static loading scene, depending on whether the comic has been viewed or skipped. DoLoadFast
+ * is taken when four fingers are held down together: it marks the comic as skipped and goes
  * straight to GameScene.
  */
 using System;
@@ -45,38 +47,39 @@
 	}
     public static bool comixSkipped{ get; private set; }
 
-	private DateTime dtStart;
+	// How long a touch device waits for the fast start gesture, and how many fingers it takes.
+	private const float FastStartSeconds = 1f;
+	private const int FastStartFingers = 4;
+
 	private bool bStartFast = false;
-	private bool bStartCalled = false;
+	// Set once the notification dialog has closed or turned out not to be needed.
+	private bool bConfirmationDone = false;
 	
 	private IEnumerator WaitTouchRoutine()
 	{
-		dtStart = DateTime.Now;
-		// Loops until at least a second has passed and Start has run. touchesCount adds up active
-		// touches across all frames, so four touch-frames in total are enough for the fast path,
-		// not four fingers at once.
-		while ((DateTime.Now - dtStart).TotalMilliseconds < 1000 || !bStartCalled)
+		// Without touch support the gesture cannot come, so the window is empty there and an
+		// ordinary start is not held up.
+		float windowEnd = Time.realtimeSinceStartup;
+		if (Input.touchSupported)
 		{
-			yield return new WaitForEndOfFrame();
-			
-			foreach (Touch t in Input.touches)
-			{
-				if ((t.phase != TouchPhase.Canceled) && (t.phase != TouchPhase.Ended))
-				{
-					touchesCount ++;
-				}
-			}
-			
-			if (touchesCount >= 4)
+			windowEnd += FastStartSeconds;
+		}
+
+		// The dialog is waited for in every case. Once it is done, the loop ends as soon as the
+		// gesture has been seen or the window has run out.
+		while (!bConfirmationDone || (!bStartFast && Time.realtimeSinceStartup < windowEnd))
+		{
+			yield return null;
+
+			if (CountFingersDown() >= FastStartFingers)
 			{
 				bStartFast = true;
 			}
 		}
-		
+
 		if (bStartFast)
 		{
-			// The fast path loads GameScene directly, skipping the comic and the loading screens.
-			SceneManager.LoadScene("GameScene");
+			DoLoadFast();
 		}
 		else
 		{
@@ -84,7 +87,30 @@
 		}
 	}
 	
-	private int touchesCount = 0;
+	// Counts the fingers on the screen in the current frame only, so that one finger resting for
+	// several frames never adds up to the gesture.
+	private static int CountFingersDown()
+	{
+		int count = 0;
+		foreach (Touch t in Input.touches)
+		{
+			if ((t.phase != TouchPhase.Canceled) && (t.phase != TouchPhase.Ended))
+			{
+				count ++;
+			}
+		}
+		return count;
+	}
+
+	// Loads GameScene directly, skipping the comic and the loading screens.
+	private void DoLoadFast()
+	{
+		// Other scenes check this flag too and must not send the player back to the comic.
+		comixSkipped = true;
+
+		CrossfadeEffect.StartEffect(0.3f, null);
+		SceneManager.LoadScene("GameScene");
+	}
 
 	private void DoLoadNormal()
 	{
@@ -105,7 +131,6 @@
 	private void Start()
 	{
 		ALNOMEX.Log.Write("Info", "Screen.dpi=" + Screen.dpi);
-		bStartCalled = true;
 		ALNOMEX.Log.Write("SceneLogicStartScene", "WebGLPlugin.Init()");
 		WebGLPlugin.Init();
 		ABTester.Initialize();
@@ -138,22 +163,13 @@
 		string ufoAtlasName = tk2dABSpriteCollectionData.ToCurrentPlatformSpecificName("ufo");
         ABManager.PendPreloadBundles(new string[] { "comix", "locale", ufoAtlasName });
 
-        if(!GameInfo.ComixViewed)
+        // The next scene loads only after the notification dialog has closed or was not needed.
+        // The callback just records that; WaitTouchRoutine chooses the scene and loads it.
+        StaticSceneAnimation.TryShowNotificationConfirmation(new Action(() =>
         {
-            // In either case the next scene loads only after the notification dialog has closed or
-            // was not needed.
-            StaticSceneAnimation.TryShowNotificationConfirmation(new Action(() => 
-            { 
-                DoLoadNormal();
-            }));
-        }
-        else
-        {
-            StaticSceneAnimation.TryShowNotificationConfirmation(new Action(() =>
-            {
-                DoLoadNormal();
-            }));
-        }
+            bConfirmationDone = true;
+        }));
+        StartCoroutine(WaitTouchRoutine());
 
         Localize.UpdateFromABManager();
     }
